Some targets print with the single-character and zero-terminated-string semihosting calls (writec, 0x03, and write0, 0x04) and read keys with readc (0x07). The console treats all three as unsupported: the text never appears, each call logs an error, the user may also be stopped by the unsupported-syscall setting, and a program waiting for a key gets 0 at once.

Please support these calls. Output should appear in the console, including non-ASCII characters sent byte by byte. A string with no terminator must not be followed forever. readc should wait for typed input and return one byte.

The operation enum goes from close at 0x02 straight to write at 0x05, and from read at 0x06 to iserror at 0x08. The numbers in between are ordinary ARM semihosting operations: 0x03 writes one byte, 0x04 writes a zero-terminated string and 0x07 reads one byte. A small printf port or a piece of startup code often uses exactly these, because they need no open call and no three-word argument block.

Today all three end up in the default branch of the switch. It logs "Unsupported semihosting syscall" and then looks at StopOnUnsupportedSyscalls, which can leave the target stopped. With that setting off, the result is still poor: a program that prints through writec produces one error per character and no text. A program that polls readc sees 0 as if that were the key.

The values differ in what r1 means, so they cannot simply be added as extra labels on the write and read cases. For writec, r1 is the address of the byte itself. For write0, r1 is the address of the string. For readc there is no argument at all and the answer is the return value. The chunk delegates that ReadCallback and WriteCallback implement expect a descriptor, a buffer and a count, and their result feeds a count of bytes left over. I give each new operation its own small method and leave the existing paths alone.

Output has one trap. WriteCallback decodes its whole block with Encoding.UTF8.GetString, which is reasonable when a block normally holds whole characters. With writec every block is one byte. If the target sends é as 0xC3 and then 0xA9, decoding each byte separately gives two replacement characters. A Decoder kept in a field remembers the unfinished sequence: the first call yields no characters and the second yields é. GetChars has to run even when GetCharCount says zero, because that is the call that stores the partial byte.

The same decoder serves write0, where a long string is read in several blocks and a character can straddle two of them. When the terminator is found I flush, so a string ending in a broken sequence shows a replacement character there and then, and does not spoil the next output. For writec I never flush, since the next byte may complete the character. The decoded text goes through WriteOutput, just as WriteCallback's text does, so both kinds of output take the same route to the console.

Finding the end of a write0 string is the other decision. Reading one byte at a time is simple but costs one debugger request per character. Reading a fixed 4096 bytes from the start address is cheap but can run past the end of RAM when a short string sits near the top, and then the read may come back short or report a failure although the string itself is fine. I therefore read only up to the next multiple of 256, and continue in 256-byte steps if no zero turns up. A block that starts in valid memory then stays within the same aligned 256 bytes, which should be safe on any target whose memory regions have at least that alignment.

Take the string "ok" at 0x200000F8. The offset inside its block is 248, so the first read asks for 8 bytes. The zero is at index 2, two bytes are decoded, and "ok" appears after a single request. With the present lines the same call logs the unsupported message and shows nothing. A 300-byte string at 0x20000000 takes two reads: the first 256 bytes are printed without a flush, then the remaining 44 with one.

A string that is never terminated needs a limit, or a bad pointer would drag the debugger through all readable memory while the target sits stopped. The loop stops once at least 65536 bytes have passed without a zero and logs an error. Because the first block can be short, the total may pass that figure by less than one block. Text already read has been shown by then, which I prefer to discarding it, since it usually tells the user which string is broken.

For read failures I follow what WriteCallback does: log an error and return to the target without asking for a stop. Both write operations give 0 as the result, which is also what the default branch probably hands back today, so a program that ignores the result notices only that its text now appears. They define no meaningful return value, so there is nothing better to report.

readc asks GetInputBytes for one byte and tells it to wait. The comment on sendWaitEvent says that GetInputBytes waits on that semaphore while the queue is empty and that a waiter waking to an empty queue loops, so a blocked readc resumes when text is sent. If the user types A, the target receives 0x41 in place of the immediate answer it gets now. When the console is disabled during the wait the response is null, and I return uint.MaxValue, the same -1 that ReadCallback gives the target in that situation.

Nothing changes for callers of this class: no public member is added or altered, and the numeric values of the existing operations stay as they are. The StopOnUnsupportedSyscalls setting keeps its meaning for every operation that still reaches the default branch. Someone who relied on it to catch stray writec calls will no longer be stopped by them, which is the intended difference.

Tests should cover é sent as two writec calls giving one character, and a write0 string that begins a few bytes before a 256-byte boundary and crosses it, ideally with a multi-byte character on the boundary. An empty string should print nothing and log nothing. An unterminated region should end with one error. For readc, the points to pin down are that one queued byte is taken and the rest stay queued, and that disposing the console releases a waiting call with -1.

@@ -26,8 +26,11 @@
 	{
 		open = 0x01,			//Maps to open() libsyscall
 		close = 0x02,			//Maps to close() libsyscall
+		writec = 0x03,			//Writes the single byte r1 points to
+		write0 = 0x04,			//Writes the zero-terminated string r1 points to
 		write = 0x05,			//Maps to write() libsyscall
 		read = 0x06,			//Maps to read() libsyscall
+		readc = 0x07,			//Waits for one byte of input and returns it
 		iserror = 0x08,			//Not directly supported
 		isatty = 0x09,
 		flen = 0x0C,
@@ -91,6 +94,19 @@
 	/// empty, and a waiter that wakes to an empty queue just loops.
 	/// </summary>
 	private Semaphore sendWaitEvent = new Semaphore(0, int.MaxValue);
+	/// <summary>
+	/// Each read made for write0 ends at a multiple of this, so that a string close to the end of
+	/// the target's memory can be read without running past it.
+	/// </summary>
+	private const int zeroTerminatedBlockSize = 256;
+	/// <summary>
+	/// write0 gives up once it has passed this many bytes without finding the terminator.
+	/// </summary>
+	private const int maxZeroTerminatedLength = 65536;
+	/// <summary>
+	/// Keeps the bytes of an unfinished UTF-8 character between writec calls and write0 blocks.
+	/// </summary>
+	private readonly Decoder targetTextDecoder = Encoding.UTF8.GetDecoder();
 
 	//@param gdb - processes GDB requests 
 	//@param semihostingMode - semihosting mode (see the doc for SemihostingMode)
@@ -366,6 +382,19 @@
 				// uint.MaxValue is -1 as seen by the target.
 				return uint.MaxValue;
 
+			// These calls have no argument block: r1 is the address of the text itself, and readc
+			// ignores it.
+			case SemihostingCallNumber.writec:
+				WriteCharCallback(parameters);
+				return 0;
+
+			case SemihostingCallNumber.write0:
+				WriteStringCallback(parameters);
+				return 0;
+
+			case SemihostingCallNumber.readc:
+				return ReadCharCallback();
+
 			default:
 				//Unsupported call
 				gdb.LogError(string.Format("Unsupported semihosting syscall {0}.", call));
@@ -428,6 +457,16 @@
 		return originalCount - pos;
 	}
 
+	private uint ReadCharCallback()
+	{
+		var response = GetInputBytes(1, true);
+		// As in ReadCallback, the target gets -1 if the console was disabled while waiting.
+		if (response == null)
+			return uint.MaxValue;
+
+		return response[0];
+	}
+
 	private int ReadCallback(int fd, ulong buf, int count, bool firstBlock)
 	{
 		var response = GetInputBytes(count, firstBlock);
@@ -488,6 +527,55 @@
 
 		WriteOutput(Encoding.UTF8.GetString(data));
 		return count;
+	}
+
+	private void WriteCharCallback(ulong buf)
+	{
+		var data = gdb.ReadTrimmedMemory(buf, 1, out uint readFailure);
+		if (data == null || readFailure != 0 || data.Length < 1)
+		{
+			gdb.LogError("ARM semihosting: failed to read data passed to writec()");
+			return;
+		}
+
+		WriteDecodedOutput(data, 1, false);
+	}
+
+	private void WriteStringCallback(ulong buf)
+	{
+		int pos = 0;
+		while (pos < maxZeroTerminatedLength)
+		{
+			// Example: a string at 0x200000F8 is read as 8 bytes first, then 256 at a time.
+			int blockSize = zeroTerminatedBlockSize - (int)(buf % zeroTerminatedBlockSize);
+			var data = gdb.ReadTrimmedMemory(buf, blockSize, out uint readFailure);
+			if (data == null || readFailure != 0 || data.Length < blockSize)
+			{
+				gdb.LogError("ARM semihosting: failed to read data passed to write0()");
+				return;
+			}
+
+			int terminator = Array.IndexOf(data, (byte)0, 0, blockSize);
+			if (terminator >= 0)
+			{
+				WriteDecodedOutput(data, terminator, true);
+				return;
+			}
+
+			WriteDecodedOutput(data, blockSize, false);
+			pos += blockSize;
+			buf += (uint)blockSize;
+		}
+		gdb.LogError("ARM semihosting: the string passed to write0() is not terminated");
+	}
+
+	private void WriteDecodedOutput(byte[] data, int count, bool flush)
+	{
+		// GetChars must run even if it yields nothing, as it stores an unfinished character.
+		char[] chars = new char[targetTextDecoder.GetCharCount(data, 0, count, flush)];
+		targetTextDecoder.GetChars(data, 0, count, chars, 0, flush);
+		if (chars.Length > 0)
+			WriteOutput(new string(chars));
 	}
 
 	//Only the ":tt" console stream can be opened
